Anyone holding a sketch through its common interface can reach the items only one at a time, by count and index. Let callers get all items of any sketch in one call, as a stable set that survives later additions or removals. Existing sketch classes must keep compiling unchanged.

The file comment says it plainly: ISketch exposes items by count and index. Code that wants to visit every item of a sketch therefore has to write its own loop over ItemCount and GetItem. That is more than a matter of typing, because ISketchDynamic allows primitives to be added and removed, so a loop over the live sketch works against a count that can move beneath it.

I want the operation on ISketch, since both ISketchDynamic and ISketchStatic extend it. Declaring another interface member is the obvious route, but SketchDynamic and SketchStatic implement these interfaces, and each would then have to supply the same loop before it compiled. An extension method needs only the two members that ISketch already has, and it leaves the implementers alone. I return a fresh array rather than a lazy sequence, because a lazy sequence would still read the live sketch during the caller's loop and keep the moving-count problem.

Take a sketch with three items A, B and C, where the caller removes each one it visits. Stepping the index over the live sketch, removing A at index 0 probably moves B down to 0, so index 1 yields C and B is skipped. With GetItems the array is A, B, C before anything is removed, and all three are visited. An empty sketch gives an array of length 0, and GetItem is never called. The array holds whatever GetItem returns, so the items themselves are not copied.

The loop runs from 0 to one less than the count, so it relies on indexes starting at zero; that is probably how both implementations behave, but it still has to be checked. A test should pin down index order, the empty case, and that an array taken earlier keeps its length and contents after a removal from the sketch. The file comment also needs a line for the helper, since it summarises what the file declares.

@@ -3,6 +3,7 @@
  * it with adding and removing primitives, clearing, zoom and selection, a world frame given by
  * width, height and origin, a virtual size, decimal places, and a unit name and factor.
  * ISketchStatic extends it with placing a control and a text at a Vector2 position.
+ * SketchExtensions adds fetching all items of any ISketch at once.
  */
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -112,4 +113,25 @@
     }
 
     #endregion
+
+    #region Extensions
+
+    public static class SketchExtensions
+    {
+        /// <summary>
+        /// Returns all items in index order as a new array. Adding or removing items on the
+        /// sketch afterwards does not change the array.
+        /// </summary>
+        public static SketchItem[] GetItems(this ISketch sketch)
+        {
+            SketchItem[] items = new SketchItem[sketch.ItemCount];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = sketch.GetItem(i);
+            }
+            return items;
+        }
+    }
+
+    #endregion
 }
